Let callers build a default market order or a default priced order for an account they name. Today the default-order methods choose the account themselves: the first one the feed knows, or the one on the selection. An order ticket with another account picked can only swap the broker parameters afterwards, so the rest of the order is still prepared for the wrong account. A caller should be able to pass the account string along with the other inputs. If that string matches no account, no order should come back. Calls that name no account must keep their present results.

GetDefaultMarketOrder takes only a selection and a quantity, so it has to decide on an account alone. It starts from the first key of OrderParameters and moves to the selection's own account only when that account is also a key. Nothing in the signature lets a caller say which account the order is meant for, and GetDefaultOrder inherits the gap because it simply builds on that method.

That matters because the callers do know the account. The chart order editor and the order entry panel both build the default order first and then overwrite BrokerParameters with the result of GetBrokerOrderParametersFromAccountString for the account text on screen. This corrects one property after the fact. Whatever the method worked out from its local account in the meantime, probably the instrument lookup and the order model that follows from it, still belongs to the account the method guessed.

Take a feed whose OrderParameters has the keys "A1" and "B2", enumerated in that order, a selection with no broker parameters, and a quantity of 5. At present account becomes "A1" and the request's BrokerParameters stay as the new request had them. If the user has "B2" on the ticket, the caller can patch in the parameters for B2, but the order was prepared under "A1". With the account string accepted as an input, the same selection and quantity with "B2" set account to "B2", and BrokerParameters receive a copy of the parameters found for B2.

I want this as an additional overload of each method rather than a changed signature. The class implements a data feed interface, and an optional parameter on the existing method would no longer match the interface member. The two-argument GetDefaultMarketOrder therefore forwards with a null account string, and null means "choose as before". On that path the first key, the check against the selection's account and the copy of the selection's parameters all work as they do now.

For turning the text into an account I reuse GetBrokerOrderParametersFromAccountString. It is what the callers already apply to their account text, so a string that works for them today should resolve to the same parameters here. Matching only against the dictionary keys would be simpler, but it would probably refuse the longer display forms that this lookup is there to understand.

The alternative of falling back to the first key when the named account is unknown is tempting, since the method already has that default. I reject it. A caller who names an account and gets an order prepared for a different one has no way to notice. Returning null fits the contract the method already documents for a null selection or zero quantity. So "C9" on the feed above gives no order at all, and an empty string should end the same way, because only null stands for "not named".

The account value itself needs a little care. The existing code only ever holds a key of OrderParameters in it, because it either enumerates the keys or checks ContainsKey first. When the supplied text is itself a key, I use it as it stands. Otherwise I take the account from the resolved parameters through GetOrderAccount, the call already used for the selection's parameters. That this value is again a key for every display form is likely but still has to be checked against real account data.

The broker parameters at the end of the method must follow the same decision. If they kept reading from the selection, an order for "B2" built from a selection that carries A1's parameters would leave with A1's attached. One local, orderParameters, holds the selection's parameters by default and the resolved ones when an account is named, and the final copy reads from it. CreateCopyOrEmpty still makes the copy, so the request does not get the feed's own stored object.

For priced orders, the present GetDefaultOrder hands whatever it gets straight to SetOrderPrice. I leave that body alone so that existing calls behave exactly as now. In the overload with an account, null becomes an ordinary answer to a mistyped or stale account, so it returns null before pricing instead of relying on how SetOrderPrice treats a missing request. The price arguments go through in the same order as in the existing method.

A test should pin the forwarding first: with no account given, the account choice and the attached parameters are the same as before, both with and without parameters on the selection. Then it should name the second key and expect that account's parameters, including when the selection carries another account's. Unknown and empty strings should give null from both overloads. The order screens can move to the new form separately; until they do, their present calls still compile and their results do not change.

@@ -4,8 +4,8 @@
  * controls, and listing pending orders. EditOrder checks its inputs in sequence and reports any
  * failure through the caller's callback. Once the checks pass, a shared context object is handed
  * to the UI thread to show the editor and to a background task that submits the change and then
- * notifies. GetDefaultOrder builds on GetDefaultMarketOrder, and the lookups read the
- * OrderParameters dictionary keyed by account string.
+ * notifies. GetDefaultOrder builds on GetDefaultMarketOrder, and both can be told which account
+ * the order is for. The lookups read the OrderParameters dictionary keyed by account string.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,18 @@
 		/// </summary>
 		public OrderRequest GetDefaultMarketOrder(SymbolSelection Selection, double Quantity)
 		{
+			// No account is named, so the selection and the feed decide which one is used.
+			return GetDefaultMarketOrder(Selection, Quantity, null);
+		}
+
+		/// <summary>
+		/// Builds the default market order for the account named by accountString, which may be any
+		/// text that GetBrokerOrderParametersFromAccountString resolves. Null leaves the choice to
+		/// the selection and the feed. Any other text that matches no account, including empty
+		/// text, gives null instead of an order for a different account.
+		/// </summary>
+		public OrderRequest GetDefaultMarketOrder(SymbolSelection Selection, double Quantity, string accountString)
+		{
 			if (Selection == (SymbolSelection)null)
 			{
 				return null;
@@ -164,12 +176,26 @@
 			{
 				return null;
 			}
-			// The default account is the first key as enumerated. It is replaced by the
-			// selection's own account only when that account is also a key in OrderParameters.
+			// Without an accountString the account is the first key as enumerated, or the
+			// selection's own account when that account is also a key in OrderParameters.
 			string account = OrderParameters.Keys.FirstOrDefault();
 			if (Selection.BrokerOrderParameters != (BrokerOrderParameters)null && OrderParameters.ContainsKey(StringDecoder.GetOrderAccount(Selection.BrokerOrderParameters, 736, 'ʋ')))
 			{
 				account = StringDecoder.GetOrderAccount(Selection.BrokerOrderParameters, 838, '\u032D');
+			}
+			BrokerOrderParameters orderParameters = Selection.BrokerOrderParameters;
+			if (accountString != null)
+			{
+				// A named account is never swapped for another one: if it matches nothing, no
+				// order is built.
+				orderParameters = GetBrokerOrderParametersFromAccountString(accountString);
+				if (orderParameters == (BrokerOrderParameters)null)
+				{
+					return null;
+				}
+				// Text that is itself a key is used as it stands; any other form is replaced by
+				// the account of the parameters it resolved to.
+				account = OrderParameters.ContainsKey(accountString) ? accountString : StringDecoder.GetOrderAccount(orderParameters, 736, 'ʋ');
 			}
 			NewOrderRequest request = new NewOrderRequest();
 			DataBlobAttribute.SetSymbolSelection<OrderRequest, SymbolSelection>(request, Selection, '\a', 57);
@@ -260,11 +286,11 @@
 					};
 				}
 			}
-			// Broker parameters are attached only when the selection has them; otherwise
-			// BrokerParameters keeps whatever the new request starts with.
-			if (Selection.BrokerOrderParameters != (BrokerOrderParameters)null)
-			{
-				request.BrokerParameters = BrokerOrderParameters.CreateCopyOrEmpty(Selection.BrokerOrderParameters);
+			// Broker parameters come from the named account, or else from the selection. When
+			// neither has them, BrokerParameters keeps whatever the new request starts with.
+			if (orderParameters != (BrokerOrderParameters)null)
+			{
+				request.BrokerParameters = BrokerOrderParameters.CreateCopyOrEmpty(orderParameters);
 			}
 			return request;
 		}
@@ -279,6 +305,22 @@
 			return defaultMarketOrder;
 		}
 
+		/// <summary>
+		/// Builds the priced order for the account named by accountString, which is read as in
+		/// GetDefaultMarketOrder. Returns null when no market order can be built.
+		/// </summary>
+		public OrderRequest GetDefaultOrder(SymbolSelection Selection, double Quantity, double LimitStopPrice, double currentPrice, OrderType OrderType, string accountString)
+		{
+			OrderRequest accountOrder = GetDefaultMarketOrder(Selection, Quantity, accountString);
+			// An account that matches nothing gives no order, so there is nothing to price.
+			if (accountOrder == (OrderRequest)null)
+			{
+				return null;
+			}
+			SetOrderPrice(accountOrder, currentPrice, LimitStopPrice, OrderType);
+			return accountOrder;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public List<SingleRealMarketOrder> GetPendingOrders(SymbolSelection symbol)
 		{
